Content wider than the screen spills out of the HTML page templates. ViewportPage limits nothing, PaddedPage lets long unbroken words run on, and none of the four pages holds preformatted text, frames or videos to the available width, so readers must scroll sideways. All four should wrap long words and preformatted text and keep frames and videos within the page. ViewportPage should also scale down oversized images in proportion. Slots and existing image limits stay as they are.

The four page templates treat over-wide content unevenly. RelativeImagePage and FixedImagePage set word-wrap on the body and cap img, at 98% and 298px. PaddedPage caps img at 298px but has no word-wrap, so a long address typed as plain text runs past the edge. ViewportPage has no style block at all and relies on whatever arrives in {0}. None of them says anything about pre, iframe or video, and a browser lays those out at their own width by default.

The cause is that each template with a style block carries its own copy of the CSS, so I put the common part in one place. A private constant, WideContentRules, holds the body word-wrap rule, white-space: pre-wrap for pre, and a 98% cap for iframe and video. Concatenating constants still gives a constant, so the four names remain compile-time strings. The image rules stay in each template because they really differ. Adding iframe and video to the existing img selectors would be shorter, but it would also give them the image margins and border:0, which nobody needs here. I choose 98% over 100% because a frame normally has a thin border drawn outside its max-width.

ViewportPage needs more care. Its comment says it has no doubled braces, which stops being true, so the comment has to change too. The braces must be doubled because the template goes through string.Format; anyone who fills the slots by plain replacement instead would get literal double braces, so that is worth checking, though the comment already prescribes Format. I place the style block ahead of {0}, so that rules a caller passes in override mine at equal specificity. Its image rule also gets height:auto, since a width cap alone would squash an image that carries a height attribute. The cost is that a small image deliberately stretched by its attributes goes back to its natural proportions.

Take ViewportPage with an empty {0} and an image 1200 pixels wide in {1}, shown in a div 360 pixels wide. Today the head closes straight after the viewport meta tag and the image is drawn at 1200 pixels. With the new rules it comes out at about 353. Likewise, a frame with width 560 in FixedImagePage, inside a div 300 pixels wide, takes 560 now and 294 plus its border afterwards.

Some things I leave alone. Tables can still overflow, because max-width does little for automatic table layout and forcing another display mode would alter tables that fit today. In PaddedPage the border value reads 1px solid:{3}, which is not valid CSS, so the border is dropped; correcting it would make borders appear on every image, and that is a separate decision. In the two image pages {0} still comes before the style block, so a caller's own equal-specificity rule for frames there would now lose to the cap.

A test should format all four templates with their slots filled and check that no FormatException is thrown, that the output contains single braces only, and that the pre and iframe rules are present. It should also pin that ViewportPage emits {0} after its style block, and that the 98% and 298px image rules of the other pages come out unchanged.

@@ -27,18 +27,38 @@
 		internal static class Html
 		{
 			/// <summary>
-			/// Format with {0} as extra head markup and {1} as the body content; it has no doubled
-			/// braces, so only those two slots are special.
+			/// CSS rules shared by the page templates below, to keep long words, preformatted text,
+			/// frames and videos within the page width. They belong inside a style block; the braces
+			/// are doubled because every template goes through string.Format.
 			/// </summary>
-			internal const string ViewportPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />{0}</head><body><div id=\"divid\">{1}</div></body></html>";
+			private const string WideContentRules =
+				"body{{ word-wrap: break-word; }} " +
+				"pre{{ white-space: pre-wrap; }} " +
+				"iframe, video{{ max-width:98%; }} ";
+
+			/// <summary>
+			/// Format with {0} as extra head markup and {1} as the body content. {0} comes after the
+			/// style block, so equally specific rules passed in it override the ones set here.
+			/// </summary>
+			internal const string ViewportPage =
+				"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
+				"<meta name=\"viewport\" content=\"target-densitydpi=device-dpi, width=device-width\" />" +
+				"<style type='text/css'>" + WideContentRules + "img{{ max-width:98%; height:auto; }} </style>" +
+				"{0}</head><body><div id=\"divid\">{1}</div></body></html>";
 
 			/// <summary>
 			/// Same two slots, but {0} comes before a style block that caps images at 98% width;
 			/// FixedImagePage differs only in capping them at 298px.
 			/// </summary>
-			internal const string RelativeImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string RelativeImagePage =
+				"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}" +
+				"<style type='text/css'>" + WideContentRules + "img{{max-width:98%; margin-top:5px; margin-bottom:5px; border:0; }} </style>" +
+				"</head><body><div id=\"divid\">{1}</div></body></html>";
 
-			internal const string FixedImagePage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}<style type='text/css'>body{{ word-wrap: break-word; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style></head><body><div id=\"divid\">{1}</div></body></html>";
+			internal const string FixedImagePage =
+				"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">{0}" +
+				"<style type='text/css'>" + WideContentRules + "img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:0; }} </style>" +
+				"</head><body><div id=\"divid\">{1}</div></body></html>";
 
 			/// <summary>
 			/// Slots: {0} text colour, {1} link colour, {2} rules shared by body, p, div and a, {3}
@@ -46,7 +66,11 @@
 			/// </summary>
 			internal const string TextStyle = "<style type='text/css'> body {{ word-wrap: break-word; color: {0}; margin: 0; padding:0; {2} }} p {{ color: {0}; {2} }} div {{ color: {0}; {2} }} a {{text-decoration: none; color: {1}; {2} }} h1{{ font-weight:normal; {4} }}  b{{ font-weight:bold; {3} }}  strong{{ font-weight:bold; {3} }}  </style>";
 
-			internal const string PaddedPage = "<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div><style type=\"text/css\">a {{ text-decoration: none; color:{1}; }} img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
+			internal const string PaddedPage =
+				"<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>" +
+				"<body style=\"padding:10px; color:{0}; margin:0px;  font-size:14px;\"><div id=\"divid\">{2}</div>" +
+				"<style type=\"text/css\">" + WideContentRules + "a {{ text-decoration: none; color:{1}; }} " +
+				"img{{max-width:298px; margin-top:5px; margin-bottom:5px; border:1px solid:{3};}} </style></body></html>";
 		}
 
 		internal static class ContentTypes
